The market data helper can stop its live quotes only by being cleared or by moving to another symbol, and both throw away the symbol, the last quote and the limit-price flags. A screen that is merely hidden for a while must therefore either keep its feed running or remember the symbol itself and start again from blank. Please let a holder put the feed on hold and pick it up again, keeping symbol and last quote meanwhile. Bindings must be able to tell a held quote from a fresh one. Holders that never pause should notice no difference.

The helper treats stopping the feed and forgetting everything as one operation. UnSubscribe resets both limit flags, sets MarketData to null and tells MarketAction null, then unregisters OnMarketChanged from DataCoach, calls HttpChannel.UnSubStock and finally empties mdSymbol. Clear is only a call to that method. So the one public way to silence a helper without choosing another symbol also erases what it was showing and what it was following.

Take a helper whose MdSymbol is "ABC.X" and which has received a quote with Symbol "ABC" and Market "X". Today, going quiet means calling Clear, after which MdSymbol is the empty string and MarketData is null. To come back, the holder must have kept "ABC.X" somewhere else and assign it again, and until the next update arrives it has nothing to display. With the new lines, setting IsPaused to true ends the subscription while MdSymbol stays "ABC.X" and MarketData stays that same quote, and setting it back to false subscribes to "ABC.X" again.

This belongs in the helper and not in its holders. The future move view model and the future move item each own a pair of these helpers, one per leg, and both clear them. If each had to save and restore two symbols, the same bookkeeping would be repeated per leg, and it still would not keep the last quote in the helper, because UnSubscribe nulls it.

I considered a flag that only ignores updates inside OnMarketChanged. It would be tiny, but the subscription would stay open and the data would probably keep arriving for a screen nobody looks at, which defeats the purpose. I also considered giving Clear an argument to keep state. That blurs a method whose meaning is plain, and it offers no matching way to resume. A bindable property with two states fits a class that already exposes its symbol, quote and limit flags that way.

The core of the work is to separate ending the subscription from resetting state. I move the UnSubMarketData and UnSubStock calls into StopFeed, which both UnSubscribe and the pause use. UnSubscribe keeps its reset, its blank-symbol exit and its final write of the empty string, so Clear on a helper that is not paused still makes the same two calls in the same order.

Until now a non-blank symbol implied a running subscription, so UnSubscribe could rely on the symbol alone. Pausing breaks that link: a paused helper has a symbol and no subscription. I therefore track it in isSubscribed. Without it, clearing a paused helper would send a second UnSubStock for "ABC.X", and if the channel counts subscribers, which I would have to check, that could take the feed away from someone else. I set the field before the two subscribing calls, so that if one of them throws, a later teardown still makes both unsubscribing calls as it does now. For the same reason it goes back to false only after both of those have returned.

The order inside the IsPaused setter matters. On pausing, the feed stops first, then the quote is marked, and only then is the change announced, so a listener sees a helper that is already quiet. On resuming, the value has to change first, because Subscribe declines to do anything while paused. If a listener reacts to the announcement by flipping the property straight back, the nested call subscribes and the outer one reaches Subscribe again; the isSubscribed check there stops a double registration.

OnMarketChanged needs its own check. After Clear, a late update is rejected because MdSymbol is empty and "ABC.X" no longer matches. After a pause the symbol still matches, so an update already on its way when the feed stops would be accepted and would quietly replace the held quote. Whether DataCoach can deliver that late depends on its threading, which I have not confirmed, but the check is cheap and makes the promise hold regardless.

Keeping an old price on display is useful only if it can be recognised as old. IsPaused alone is not enough, because between resuming and the first new update the helper is no longer paused yet still holds the earlier quote. IsStale covers that span. It becomes true on pausing if there is a quote, stays true through the resume, and turns false with the next accepted update or with a reset. Pausing before any quote has arrived leaves it false, since there is nothing to be old.

A symbol change during a pause also needs a defined result. UnSubscribe still clears the quote and tells MarketAction null, StopFeed finds nothing to end, the new symbol is stored, and Subscribe returns early. Resuming then subscribes to whichever symbol is current, and pausing with a blank symbol leads to no subscription at all. Clear leaves the pause in force, so a symbol assigned afterwards waits for the resume, and the comment in Clear has to say so.

MarketAction is deliberately not called on a pause. Its null means that the quote is gone, and here it is not, so a holder that blanks its prices on null should not do so. The present summary ties null to every teardown of the subscription, which stops being true, so I reword it around the quote being cleared. The limit flags stay as they are during a pause because they describe the quote that is kept. IsPaused starts out false, so a holder that never touches it takes the same path as before.

A test should pin down that pausing "ABC.X" after a quote keeps MdSymbol and MarketData, sets IsStale and makes no call to MarketAction, and that an update fed in while paused is ignored. It should then resume and see IsStale remain true until the next matching update. Two further cases deserve coverage: a symbol change while paused, with exactly one subscription on resume and only for the new symbol, and Clear while paused, with no second unsubscription. Since DataCoach and HttpChannel are reached statically, counting those calls probably needs some stand-in for them.

@@ -4,6 +4,9 @@
  * and clears state, telling MarketAction null, then subscribes to the new symbol. Incoming updates
  * are filtered by the "Symbol.Market" key, then update the flags and MarketData before
  * MarketAction is called.
+ * Setting IsPaused ends the subscription but keeps MdSymbol, the last quote and its flags;
+ * IsStale marks such a kept quote until a fresh one arrives. A symbol assigned while paused is
+ * subscribed to on resuming.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -21,6 +24,46 @@
         {
             get { return this.marketData; }
             set { Set(() => MarketData, ref marketData, value); }
+        }
+
+        private bool isStale;
+        /// <summary>
+        /// True while MarketData is a quote kept from before a pause. It stays true after resuming
+        /// until the first accepted update.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return this.isStale; }
+            private set { Set(() => IsStale, ref isStale, value); }
+        }
+
+        // True from the start of subscribing until both unsubscribe calls have returned. A paused
+        // helper has a symbol but no subscription, so MdSymbol alone cannot tell.
+        private bool isSubscribed;
+
+        private bool isPaused;
+        /// <summary>
+        /// Setting true ends the live subscription but keeps MdSymbol and the last quote; setting
+        /// false subscribes to the current MdSymbol again.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.isPaused; }
+            set
+            {
+                if (this.isPaused == value)
+                    return;
+
+                // The feed stops before the change is announced, so listeners find it quiet.
+                if (value)
+                {
+                    StopFeed();
+                    this.IsStale = this.MarketData != null;
+                }
+
+                Set(() => IsPaused, ref isPaused, value);
+                Subscribe();
+            }
         }
 
         private string mdSymbol;
@@ -41,8 +84,8 @@
         }
 
         /// <summary>
-        /// It is called with each accepted update, and with null whenever the subscription is torn
-        /// down.
+        /// It is called with each accepted update, and with null whenever the quote is cleared by a
+        /// symbol change or by Clear. Pausing keeps the quote and makes no call.
         /// </summary>
         public Action<MarketData> MarketAction { get; set; } 
 
@@ -67,6 +110,11 @@
             if (obj.Symbol + "." + obj.Market != this.MdSymbol)
                 return;
 
+            // The symbol still matches during a pause, so a late update has to be dropped here.
+            if (this.IsPaused)
+                return;
+
+            this.IsStale = false;
             this.IsUpperLimitPrice = obj.IsUpperLimitPrice();
             this.IsLowerLimitPrice = obj.IsLowerLimitPrice();
             this.MarketData = obj;
@@ -79,10 +127,16 @@
         /// </summary>
         private void Subscribe()
         {
+            // While paused the symbol is only remembered; resuming comes back here.
+            if (this.IsPaused || this.isSubscribed)
+                return;
+
             // A blank or whitespace symbol subscribes to nothing, so MarketData stays null.
             if (string.IsNullOrWhiteSpace(this.MdSymbol))
                 return;
 
+            // Set first, so that a failure below still leads to a full unsubscribe later.
+            this.isSubscribed = true;
             DataCoach.Instance.SubMarketData(() =>
             {
                 return this.MdSymbol;
@@ -95,6 +149,7 @@
         {
             // The state reset runs even when no symbol is set, so consumers still see a cleared
             // state and a null callback.
+            this.IsStale = false;
             this.IsUpperLimitPrice = false;
             this.IsLowerLimitPrice = false;
             this.MarketData = null;
@@ -104,17 +159,29 @@
             if (string.IsNullOrWhiteSpace(this.MdSymbol))
                 return;
 
-            DataCoach.Instance.UnSubMarketData(this.OnMarketChanged);
-            HttpChannel.UnSubStock(this.MdSymbol);
+            StopFeed();
             // Writes the field directly without change notification; the MdSymbol setter then
             // stores the new value through Set.
             this.mdSymbol = string.Empty;
         }
 
+        /// <summary>
+        /// Ends the live subscription, if there is one, and leaves the symbol and quote alone.
+        /// </summary>
+        private void StopFeed()
+        {
+            if (!this.isSubscribed)
+                return;
+
+            DataCoach.Instance.UnSubMarketData(this.OnMarketChanged);
+            HttpChannel.UnSubStock(this.MdSymbol);
+            this.isSubscribed = false;
+        }
+
         public void Clear()
         {
             // After this MdSymbol is empty, so assigning the previous symbol again subscribes
-            // anew.
+            // anew, or on resuming if the helper is paused; Clear does not end a pause.
             this.UnSubscribe();
         }
     }
